A quantity record can hold a hardware input number that matches no input of its device. Today the record gives no sign of this. The logical number simply comes out odd, because a stored number below the device offset wraps around and looks like a high input.

Code that checks or displays a configuration should be able to ask a record whether its stored input lies outside the inputs its device offers for that kind of quantity. Records with no such range, or whose number is a serial source address, must not be flagged. Existing input numbers, counts, limits and the stored format stay as they are.

A quantity record keeps its input as the byte VstupHW and shows it to the rest of the program as Vstup, which is the stored byte minus an offset. The offset depends on the record's Typ and on the properties of the parent's device type. The result is cast to byte, so any difference below zero wraps silently to a high number. The comment on the getter already admits this: a stored 3 with an offset of 8 reads as 251.

The class also knows the range of inputs a user may choose. VstupOd is the first one and VstupDo the last, derived from VstupOd and VstupPocet. What is missing is the step that puts the stored number and the range together. Anyone who wants to know whether a record points at a real input has to make the comparison themselves, and has to know which records have no meaningful range at all.

That knowledge belongs in the record. The program already walks binary records when it checks the parameter tree, so a yes or no answer on the record itself is the natural form. I add a read-only property, VstupMimoRozsah, that is true when the input lies outside the range. I phrase it in the negative because it then stays false whenever there is nothing to judge, and a caller can treat true as a finding without further conditions.

The shortest version would compare Vstup with VstupOd and VstupDo. I decide against it because Vstup has already been through the byte cast. With a range of 1 to 8 the wrapped 251 is still caught, but only because the range happens to be low. If a device offered inputs up to 251 or beyond, a stored 3 with offset 8 would look like a valid input 251, although the stored number lies before the first input. The comparison should therefore use the plain integer difference.

To get that difference I need the offset on its own, and at present it exists only as a local variable, worked out by the same switch in the getter and again in the setter. A third copy for the new check would be a poor bargain: one forgotten case in one of three tables would make the check disagree with the number it judges. So I move the selection into one private property, VstupPosun, and let the getter, the setter and the check all read it.

The move must not change any number. VstupPosun makes the same two lookups with the same fallbacks: a missing parent counts as type ZADNY, and a missing tree or ConstParam as not UltraLite. It keeps the same condition on subsystem and device parents and the same cases, including the empty one for CITACPREP. The getter still casts VstupHW minus the offset to byte, and the setter still casts value plus the offset to byte, so the wrap remains in both directions for anyone who relies on reading back what was set.

Some concrete values, with offset 8, VstupOd 1 and VstupPocet 8, so that VstupDo is 8. A stored 10 reads as 2 before and after, and the new property gives false. A stored 3 still reads as 251; the check works with minus 5, which is below 1, and gives true. A stored 17 reads as 9, which is above 8, and also gives true. Under the present lines the second and third records return 251 and 9 with no hint that anything is wrong.

A count of zero needs separate treatment. VstupDo is clamped, so VstupOd 1 with no inputs gives 1, and a bare comparison would accept input 1 and reject everything else. That answer means nothing, so the check returns false as soon as VstupPocet is 0. This covers subsystem and device parents, every type without a case in the count, and CITACPREP, whose case there is empty.

The price is that a record of a real input kind on a device with none of those inputs is not flagged either. Telling the two situations apart would need a second signal next to the count, since both arrive as 0. I prefer to stay silent there, because a false alarm on every record that has no inputs by design would make the property useless in a check over a whole tree. The comment on the property says so plainly.

ANALOGINT is the one kind where the existing properties differ. VstupOd groups it with the analog inputs, while VstupPocet has no case for it. It therefore has a start and no count, and the zero rule leaves it alone. I do not give it a count, since that would move VstupDo for those records, and callers probably fill their choices from that value. The comment on VstupOd now spells out the consequence.

The other exception comes from BitControl. Its comment says that with the value 7 the last eight bits are the address of a source on the serial interface. I read those eight bits as VstupHW, so in that mode the number is not an input and a range test against the device would be wrong. The check returns false for it, and I give the 7 a private constant beside the field instead of a bare number further down. The values 0, 1 and 2 describe binary switches, and I leave them subject to the test.

Neither the binary layout nor the XML is affected. The new public property has no setter, so XmlSerializer passes over it just as it does with VstupPocet, and the offset and the constant are private. No field is added to what a record writes. The remaining work is in comments: the count and the first input describe their selection by comparison with Vstup, and since the selection now lives in VstupPosun, they should refer to that.

One assumption should be confirmed against the device table. The integer comparison takes the offset at face value, so it would misjudge a device whose offset is deliberately stored as a large number in order to wrap into a small negative shift. The example with 8 suggests ordinary positive offsets, and I expect that to hold throughout, but it is worth a look before the property is used to reject anything.

A test should pin the values above: false for stored 10, true for 3 and for 17, and also false for 9 and 16, which map to the two ends 1 and 8. It should cover a record without a usable count, and a record whose BitControl is 7 with an otherwise impossible number; both must give false. For the shared offset, a round trip through Vstup for each input kind, checking VstupHW as well, shows that getter and setter still agree. Setting 2 with offset 8 must store 10, and a stored 3 must still read as 251.

@@ -462,6 +462,11 @@
             /// </summary>
             [XmlIgnore]
             public byte BitControl;
+            /// <summary>
+            /// Value of BitControl for which the stored number is a source address on the serial
+            /// interface and not an input of the device.
+            /// </summary>
+            private const byte BitControlSeriovaAdresa = 7;
             public ushort PoradiZarizeni;
             public ushort AdrOkamPodsys;
 
@@ -477,15 +482,13 @@
             [XmlIgnore]
             public ushort AdrOkam { get; set; }
             /// <summary>
-            /// ve skutečnosti je zde Byte_13, kterej je kompletní odlišný. Tohle je první velké svinstvo.
-            /// </summary>
-            public byte Vstup
-            {
-                // VstupHW is the stored number. Vstup subtracts an offset chosen by this record's
-                // Typ from the device properties of the parent's type. For subsystem or device
-                // parents, and for CITACPREP or types without a case, the offset stays 0. Example:
-                // VstupHW 10 with offset 8 gives Vstup 2, while VstupHW 3 with offset 8 wraps to
-                // 251 through the byte cast.
+            /// Difference between VstupHW and Vstup, chosen by this record's Typ from the device
+            /// properties of the parent's type. It is 0 for subsystem or device parents, for
+            /// CITACPREP and for types without a case. Vstup uses it in both directions and
+            /// VstupMimoRozsah uses it without the byte cast.
+            /// </summary>
+            private int VstupPosun
+            {
                 get
                 {
                     // A missing parent, tree or ConstParam is treated as type ZADNY and not
@@ -518,7 +521,22 @@
                                 posun = vlastnostiZarizeni.PosunImpVystup;
                                 break;
                         }
-                    return (byte)(this.VstupHW - posun);
+                    return posun;
+                }
+            }
+            /// <summary>
+            /// ve skutečnosti je zde Byte_13, kterej je kompletní odlišný. Tohle je první velké svinstvo.
+            /// </summary>
+            public byte Vstup
+            {
+                // VstupHW is the stored number. Vstup subtracts an offset chosen by this record's
+                // Typ from the device properties of the parent's type. For subsystem or device
+                // parents, and for CITACPREP or types without a case, the offset stays 0. Example:
+                // VstupHW 10 with offset 8 gives Vstup 2, while VstupHW 3 with offset 8 wraps to
+                // 251 through the byte cast. VstupMimoRozsah tests the number before that cast.
+                get
+                {
+                    return (byte)(this.VstupHW - this.VstupPosun);
                             
                 }
                 // Inverse of the getter with the same offset table. The byte arithmetic wraps
@@ -527,40 +545,13 @@
                 // offset 8 stores VstupHW 10.
                 set
                 {
-                    VLASTNOSTIZARIZENI vlastnostiZarizeni = Constants.DejVlastnostiZarizeni(this.Parent?.Typ ?? Enums.TYP.ZADNY, this.Parent?.OwnerTreeStructure?.ConstParam?.UmiUltraLite == true);
-                    VLASTNOSTITYPU vt = Constants.DejVlastnostiTypu(this.Parent?.Typ ?? Enums.TYP.ZADNY);
-                    int posun = 0;
-                    if (!(vt.JePodsystem || vt.JePristroj))
-                        switch (this.Typ)
-                        {
-                            case Enums.TYP.ANALOG:
-                                posun = vlastnostiZarizeni.PosunAnalVstup;
-                                break;
-                            case Enums.TYP.ANALOGVYSTUP:
-                                posun = vlastnostiZarizeni.PosunAnalVystup;
-                                break;
-                            case Enums.TYP.BINSTAV:
-                                posun = vlastnostiZarizeni.PosunBinVstup;
-                                break;
-                            case Enums.TYP.BINARVYSTUP:
-                                posun = vlastnostiZarizeni.PosunBinVystup;
-                                break;
-                            case Enums.TYP.CITACPREP: break;
-                            case Enums.TYP.CITAC:
-                            case Enums.TYP.PRUTOK:
-                            case Enums.TYP.CITACDOUBLE:
-                                posun = vlastnostiZarizeni.PosunImpVstup;
-                                break;
-                            case Enums.TYP.IMPULSVYSTUP:
-                                posun = vlastnostiZarizeni.PosunImpVystup;
-                                break;
-                        }
-                    this.VstupHW = (byte)(value + posun);
+                    this.VstupHW = (byte)(value + this.VstupPosun);
                 }
             }  
             /// <summary>
-            /// Uses the same selection as Vstup but returns how many inputs of that kind the device
-            /// has. It returns 0 for subsystem or device parents and for types without a case.
+            /// Uses the same selection as VstupPosun but returns how many inputs of that kind the
+            /// device has. It returns 0 for subsystem or device parents and for types without a
+            /// case, and VstupMimoRozsah then has no range to test.
             /// </summary>
             public byte VstupPocet
             {
@@ -598,8 +589,9 @@
                 }
             }
             /// <summary>
-            /// Returns the first selectable input number for the kind. Unlike Vstup and VstupPocet,
-            /// it also groups ANALOGINT with the analog inputs, and it gives 0 for CITACPREP,
+            /// Returns the first selectable input number for the kind. Unlike VstupPosun and
+            /// VstupPocet, it also groups ANALOGINT with the analog inputs, so that kind has a
+            /// start but no count and VstupMimoRozsah never flags it. It gives 0 for CITACPREP,
             /// CITACNAHRDOUBLE and BINARINT.
             /// </summary>
             public byte VstupOd
@@ -646,6 +638,24 @@
             /// gives VstupOd. Example: VstupOd 1 and VstupPocet 8 give 8; VstupPocet 0 gives 1.
             /// </summary>
             public byte VstupDo => (byte)(this.VstupOd + Math.Max(this.VstupPocet - 1, 0));
+            /// <summary>
+            /// True when the stored input lies outside VstupOd to VstupDo. It is false when there
+            /// is nothing to compare: VstupPocet is 0, or the number is a serial source address.
+            /// Example: with offset 8, VstupOd 1 and VstupPocet 8, VstupHW 10 gives false, while 3
+            /// and 17 give true.
+            /// </summary>
+            public bool VstupMimoRozsah
+            {
+                get
+                {
+                    if (this.BitControl == BitControlSeriovaAdresa || this.VstupPocet == 0)
+                        return false;
+                    // Compared as int, so a number below the offset stays negative and cannot wrap
+                    // into the range.
+                    int vstup = this.VstupHW - this.VstupPosun;
+                    return vstup < this.VstupOd || vstup > this.VstupDo;
+                }
+            }
 
         }
         public partial class TARIF_NOVY : OBJEKTDATA
